Tapping the camera view button makes the picture jump. The field of view and the camera height switch to the next framing in a single frame, so the lens and the downward pitch both snap while the player is driving. Make each tap glide to the next framing over a fraction of a second of game time, owning the camera height until it arrives. A tap during a glide should continue from what is on screen. Let designers set the framings and the glide time per scene in the inspector, zero meaning an instant switch. Keep today's four framings and their order as defaults.

The zoom button is handled by a chain of four branches on camerazoom. Each branch writes a literal into the camera's fieldOfView, writes another literal into height, and moves camerazoom on to the next number. Nothing lies between the old framing and the new one: the frame that sees the tap is also the frame in which both values arrive.

For the field of view the effect is plain, because the lens goes from 40 to 50 between two frames. Height is less obvious. The opening comment says the camera is damped toward its point, so its position should glide, but the base pitch is built from `Vector3.forward * distance + Vector3.down * height`, which reads height raw. The camera therefore turns to the new angle before it has travelled to the new height.

Numbers make this concrete. With distance at 4 and the framing at 40 degrees and height 3, the base pitch looks down by atan(3/4), about 36.9 degrees. The next tap sets 50 and 5, and the base pitch becomes atan(5/4), about 51.3 degrees. So one frame widens the lens by ten degrees and tips the base pitch by over fourteen, at a moment when the player is steering.

The cure is to ease the two source values rather than their consequences. If height itself moves gradually, then targetHeight in LateUpdate and relativeOffset in the rotation code both follow it with no further work. Smoothing the finished rotation instead would also delay ordinary aiming at the car, which nobody wants, and it would still leave the field of view to be dealt with separately.

Mathf.SmoothDamp is the tempting tool, since the camera already keeps a velocity vector for damping. I prefer a timed blend here. SmoothDamp approaches its goal without a clear end, would need two more speeds kept between frames, and leaves me choosing a tolerance for when to stop. A blend with an elapsed time finishes at a known moment and lands exactly on the chosen numbers.

So a tap calls NextZoom, which records the present fieldOfView and height as the start, takes the selected preset as the target, clears the elapsed time and raises isZooming. ApplyZoom runs at the top of LateUpdate, adds Time.deltaTime, and feeds the clamped fraction to Mathf.SmoothStep for both values. When the fraction reaches 1 the flag drops, and SmoothStep at 1 returns the target itself.

Running the same tap through this with the default duration of 0.35 seconds, a first frame of 0.02 seconds gives a field of view of about 40.09 and a height of about 3.02. Halfway, at 0.175 seconds, they are 45 and 4, and the base pitch at distance 4 is 45 degrees. At 0.35 seconds they are 50 and 5, the same values the branch writes today.

Order inside LateUpdate matters. ApplyZoom has to come before targetHeight is computed from vector.y plus height, otherwise the position works from last frame's height while the pitch uses this frame's. Placing it first keeps the two in step. It also means a zero duration takes effect in the same frame as the tap, since Update has already run by then.

A second tap while the first is still moving needs care. Starting from the previous preset would bring the jump back in another form. Because NextZoom reads the live values, a tap at the midpoint above starts from 45 and 4 and heads for 40 and 4, so only the field of view moves. Two touches beginning on the button in one frame simply advance the cycle twice, as they do now, and the later target wins.

The literals become an array of ZoomPreset objects, filled in the constructor where the other defaults are set. That suits this component: framing depends on the track and the car, and a designer should be able to adjust it in the inspector. Unity should keep the constructor's values for scenes saved before the field exists, so they should get the same four framings; opening one such scene is worth the check. I use a serializable class without its own constructor, because Unity has to create instances itself.

With an array, camerazoom is better as an index, so Start sets it to 0 and NextZoom wraps it by the array length. The first tap still chooses 40 and 3, then 50 and 5, then 40 and 4, then 30 and 3, and round again. The field is private, so renumbering it affects no other class. An array emptied in the inspector would make the modulo divide by zero, so NextZoom returns early and the tap only plays its sound.

The duration needs its own guard, because dividing by zero when deltaTime is also zero would give NaN and poison height. Progress therefore starts at 1 and is computed only for a positive zoomDuration. Game time is the right clock, as the orbit speed and the damping presumably use it too. The consequence is that a tap made while time is stopped moves nothing until time runs again, whereas today it switches at once.

The height field is public, so another script may set it. Outside a glide ApplyZoom returns immediately and such a value stands, and the next tap starts from it. During a glide, a value written from elsewhere is replaced on the next LateUpdate; that is a new restriction, and any script that adjusts height should be checked for it. If carexploded becomes true mid-glide, the glide still completes, so the orbit ends up with the framing the player picked, as it does now. New taps remain blocked by the existing condition.

A test should pin four things: that four completed taps give the present pairs in the present order, that the midpoint from 40 and 3 to 50 and 5 is 45 and 4, that a tap mid-glide causes no step in either value, and that a zero duration reaches the target within one LateUpdate. It should also set height by hand after a glide ends and confirm that it stays put.

@@ -2,7 +2,7 @@
  * Third-person follow camera for a car, plus its end-of-run screens. Each LateUpdate damps the
  * camera toward a point distance away and height above the target, pulls it in front of anything
  * on lineOfSightMask, then aims it. Once carexploded is set, the camera orbits the target instead.
- * Touch input cycles four zoom presets while driving and drives the menu and restart buttons
+ * Touch input eases through zoomPresets while driving and drives the menu and restart buttons
  * afterwards. The rotate and TotalDamage coroutines set carexploded and reveal the end UI;
  * TotalDamage also stores cash and stars in PlayerPrefs.
  */
@@ -70,7 +70,41 @@
 
 	public AudioClip camerasound;
 
+	/// <summary>
+	/// One framing for the zoom button: field of view in degrees and height above the target.
+	/// </summary>
+	[Serializable]
+	public class ZoomPreset
+	{
+		public float fieldOfView;
+
+		public float height;
+	}
+
+	/// <summary>
+	/// Framings the zoom button steps through in order, wrapping at the end.
+	/// </summary>
+	public ZoomPreset[] zoomPresets;
+
+	/// <summary>
+	/// Seconds a zoom step takes; zero or less switches at once.
+	/// </summary>
+	public float zoomDuration;
+
+	/// <summary>
+	/// Index in zoomPresets of the framing the next tap selects.
+	/// </summary>
 	private int camerazoom;
+
+	private bool isZooming;
+
+	private float zoomElapsed;
+
+	private float zoomStartFieldOfView;
+
+	private float zoomStartHeight;
+
+	private ZoomPreset zoomTarget;
 
 	public GUITexture stars;
 
@@ -90,6 +124,14 @@
 		centerOffset = Vector3.zero;
 		velocity = Vector3.zero;
 		targetHeight = 100000f;
+		zoomDuration = 0.35f;
+		zoomPresets = new ZoomPreset[]
+		{
+			new ZoomPreset { fieldOfView = 40f, height = 3f },
+			new ZoomPreset { fieldOfView = 50f, height = 5f },
+			new ZoomPreset { fieldOfView = 40f, height = 4f },
+			new ZoomPreset { fieldOfView = 30f, height = 3f }
+		};
 	}
 
 	public virtual void Start()
@@ -97,7 +139,7 @@
 		stars.enabled = false;
 		gameover.enabled = false;
 		totaldamage.enabled = false;
-		camerazoom = 1;
+		camerazoom = 0;
 	}
 
 	public virtual void Update()
@@ -124,33 +166,7 @@
 					if (CameraView.HitTest(touch.position) && !carexploded)
 					{
 						GetComponent<AudioSource>().PlayOneShot(camerasound);
-						// Each tap advances the preset: 1 sets field of view 40 and height 3, 2
-						// sets 50 and 5, 3 sets 40 and 4, and 4 sets 30 and 3 before wrapping to
-						// 1.
-						if (camerazoom == 1)
-						{
-							GetComponent<Camera>().fieldOfView = (float)40;
-							height = 3f;
-							camerazoom = 2;
-						}
-						else if (camerazoom == 2)
-						{
-							GetComponent<Camera>().fieldOfView = (float)50;
-							height = 5f;
-							camerazoom = 3;
-						}
-						else if (camerazoom == 3)
-						{
-							GetComponent<Camera>().fieldOfView = (float)40;
-							height = 4f;
-							camerazoom = 4;
-						}
-						else if (camerazoom == 4)
-						{
-							GetComponent<Camera>().fieldOfView = (float)30;
-							height = 3f;
-							camerazoom = 1;
-						}
+						NextZoom();
 					}
 				}
 			}
@@ -175,8 +191,48 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// Selects the next preset and starts easing toward it. The move begins at the current field
+	/// of view and height, so a tap during an unfinished move does not jump.
+	/// </summary>
+	public virtual void NextZoom()
+	{
+		if (zoomPresets.Length == 0)
+		{
+			return;
+		}
+		zoomTarget = zoomPresets[camerazoom];
+		camerazoom = (camerazoom + 1) % zoomPresets.Length;
+		zoomStartFieldOfView = GetComponent<Camera>().fieldOfView;
+		zoomStartHeight = height;
+		zoomElapsed = 0f;
+		isZooming = true;
+	}
+
+	/// <summary>
+	/// Advances a running zoom move. Between moves, height and field of view are left alone.
+	/// </summary>
+	public virtual void ApplyZoom()
+	{
+		if (!isZooming)
+		{
+			return;
+		}
+		zoomElapsed += Time.deltaTime;
+		float progress = 1f;
+		if (zoomDuration > 0f)
+		{
+			progress = Mathf.Clamp01(zoomElapsed / zoomDuration);
+		}
+		GetComponent<Camera>().fieldOfView = Mathf.SmoothStep(zoomStartFieldOfView, zoomTarget.fieldOfView, progress);
+		height = Mathf.SmoothStep(zoomStartHeight, zoomTarget.height, progress);
+		isZooming = progress < 1f;
+	}
+
 	public virtual void LateUpdate()
 	{
+		// Runs first so that position and pitch both use this frame's height.
+		ApplyZoom();
 		Vector3 vector = target.position + centerOffset;
 		Vector3 headPos = target.position + headOffset;
 		targetHeight = vector.y + height;
@@ -257,7 +313,7 @@
 			Vector3 offset = centerPos - position;
 			Quaternion quaternion = Quaternion.LookRotation(new Vector3(offset.x, (float)0, offset.z));
 			// Base pitch looks down by atan(height/distance): height 1 and distance 4 give about
-			// 14 degrees.
+			// 14 degrees. ApplyZoom eases height, so a zoom step turns this pitch gradually.
 			Vector3 relativeOffset = Vector3.forward * distance + Vector3.down * height;
 			transform.rotation = quaternion * Quaternion.LookRotation(relativeOffset);
 			Ray ray = GetComponent<Camera>().ViewportPointToRay(new Vector3((float)0.5, (float)0.5, (float)1));
